The rule that decides whether the move-category button shows is hard to follow and has a gap. The read-only modes sit below a nested default branch that needs a comment to explain its order. The sort check works out the last menu's name twice, in two different ways, and gives no sensible answer when no menu has been opened.

Rework the decision so each rule reads plainly and the menu is identified once. With no opened menu the button should simply stay hidden instead of the check failing. Every other case must give the same answer as today.

The predicate returned by IsVisible mixes two kinds of question. The switch on CurrentBehaviour starts with default, which holds an if on the context, which holds another if on the sort test, and each level spells out its own return true or return false. The two read-only cases come last, and a comment has to reassure the reader that C# still matches them by value. Nothing is wrong with the result of that switch, but the rule it expresses is short: read-only modes never show the button, and any other mode shows it for a category button whose menu can be reordered.

The real gap is in IsCategoryMoveAvailableWithThisSortingMethod. The ContainsKey call builds its key with a null-conditional chain over MenuManagerComponent.Instance, LastMenuComponent and MenuModel, so the author clearly expected that any of them can be missing. When one is, the key is null. MenuSortAndFiltersByMenuName is probably an ordinary Dictionary with string keys, and that type throws ArgumentNullException from ContainsKey when given null. The careful chain therefore only moves the failure from a null dereference to a bad argument. The indexer line then walks the same path again with plain dots, which is safe only because the line before it has already succeeded.

The first thing to settle is what no opened menu should mean. The existing summary says that a missing entry leaves the category movable, and one could stretch that to a missing menu by treating a null name as having no saved sort. I do not want that. A missing entry says that a known menu uses its default order; a missing menu says there is no order to change at all. Offering a move there would invite a click with nothing behind it, so false is the honest answer. It also agrees with the header, which ties the button to the last opened menu.

So I read the name once into a local, return false if it is null, and only then ask for the saved sort. The lookup goes into a small private method that returns null when the dictionary has no entry for the name. That keeps the two meanings of absence apart: the null name is handled by the caller as hidden, and the null sort flows into IsNullOrWhiteSpace exactly as the initial null does now. I keep ContainsKey followed by the indexer, since both are already used on this dictionary and the value type is not something I need to name. A single TryGetValue would save one lookup, but that gains nothing worth having for a button.

For the switch I put the two read-only cases first and let default return the conjunction of the context check and the sort test. The short-circuit matters: today the sort test runs only when the context is CategoryButton, and && preserves that, so a button in another context still never touches the menu manager or the dictionary. I considered folding the modes into one boolean expression too, but the switch names them clearly and leaves an obvious place for another restricted mode. With the cases in the usual order, the comment about default has nothing left to explain and goes away.

Take a category button in an ordinary mode, with a last menu whose name gives the key "Movies" and a saved sort equal to SortMethods.ByPosition.ToString(). Under the present lines ContainsKey is true, sort takes that value and the method returns true; under the new ones menuName is "Movies", the lookup gives the same sort and the comparison returns true. If the saved sort is some other non-blank text, both give false. If "Movies" has no entry, sort is null both ways and the answer is true.

Now take the same button with LastMenuComponent null. The present lines pass null to ContainsKey, which on a standard dictionary throws, so whoever evaluates the predicate gets an exception instead of an answer. The new lines see a null menuName and return false before the dictionary is consulted. This is the one difference a caller can notice. A menu model whose own Name is a null reference is a separate matter, if that type even allows it: ToString is called on Name directly in both versions, so I leave that alone.

The comments have to follow the behaviour. The header and the summary on the sort test should both say that no opened menu means hidden. I also want a short summary on IsVisible saying why it hands back a predicate instead of a plain bool: the last menu and its sort can change after the button is built, so nothing about them may be read early. The new local lives inside the sort test, which runs on each evaluation, so the button keeps following the current sort choice.

Tests should pin down the table of answers rather than the structure. With the context set to CategoryButton and a permissive mode, they should cover no opened menu, a menu without an entry, a blank sort, the ByPosition name and another sort name, expecting false, true, true, true and false. Both read-only modes should give false even with a position sort, and another context should give false even with no menu open. One more case should build the predicate once, change the saved sort between two calls and expect the answer to change. The singletons probably make this awkward to set up outside the running application, so some of it may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the move-category button and decides when it shows: online, outside both read-only modes,
  * on a category button, and when the last opened menu is sorted by position or has no saved sort.
+ * While no menu has been opened there is nothing to reorder, and the button stays hidden.
  * The sort test looks up the shared helper dictionary by the last menu's name each time the
  * predicate runs, so it follows the current sort choice.
  */
@@ -28,6 +29,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The rules run again on every call of the returned predicate, because the last menu and its
+		/// sort can change after the button is built.
+		/// </summary>
 		public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
 		{
 			return delegate
@@ -38,42 +43,42 @@
 				}
 				switch (RvolutionBusiness.Instance.CurrentBehaviour)
 				{
-				// Default is written first, but C# still matches the two read-only cases below by
-				// value; every other mode takes this branch.
-				default:
-					if (context == MenuBarContextsEnum.CategoryButton)
-					{
-						if (IsCategoryMoveAvailableWithThisSortingMethod())
-						{
-							return true;
-						}
-						return false;
-					}
-					return false;
 				case RvolutionBehaviourModeEnum.ReadOnly:
 				case RvolutionBehaviourModeEnum.AnonymousReadOnly:
 					return false;
+				default:
+					return context == MenuBarContextsEnum.CategoryButton && IsCategoryMoveAvailableWithThisSortingMethod();
 				}
 			};
 		}
 
 		/// <summary>
-		/// A missing dictionary entry or a blank sort leaves the category movable. For example, a
-		/// saved sort equal to the ByPosition name returns true, and any other sort name returns
-		/// false.
+		/// Without an opened menu there is no category order to change, so the answer is false. For
+		/// an opened menu, a missing dictionary entry or a blank sort leaves the category movable.
+		/// For example, a saved sort equal to the ByPosition name returns true, and any other sort
+		/// name returns false.
 		/// </summary>
 		private bool IsCategoryMoveAvailableWithThisSortingMethod()
 		{
-			string sort = null;
-			if (FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.ContainsKey(MenuManagerComponent.Instance?.LastMenuComponent?.MenuModel?.Name.ToString()))
+			string menuName = MenuManagerComponent.Instance?.LastMenuComponent?.MenuModel?.Name.ToString();
+			if (menuName == null)
 			{
-				sort = FilteringAndSortingHelper.MenuSortAndFiltersByMenuName[MenuManagerComponent.Instance.LastMenuComponent.MenuModel.Name.ToString()].Sort;
+				return false;
 			}
-			if (string.IsNullOrWhiteSpace(sort) || sort == SortMethods.ByPosition.ToString())
+			string sort = GetSavedSort(menuName);
+			return string.IsNullOrWhiteSpace(sort) || sort == SortMethods.ByPosition.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when the menu has no dictionary entry, which means no sort was saved for it.
+		/// </summary>
+		private static string GetSavedSort(string menuName)
+		{
+			if (!FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.ContainsKey(menuName))
 			{
-				return true;
+				return null;
 			}
-			return false;
+			return FilteringAndSortingHelper.MenuSortAndFiltersByMenuName[menuName].Sort;
 		}
 	}
 }
